When a check-in finishes while the transport station is full, the work is simply thrown away. The passenger is neither paid for nor moved, and the counter goes idle. The next tap, or the next free-capacity event on a managed counter, runs the full processing timer again for that same passenger. On a busy station, players wait twice and the loading bar restarts for no visible reason.

A passenger whose check-in has completed should stay at the desk, visibly ready. It should leave as soon as the station has room, without being checked in again. While it waits, no other check-in or bypass should start at that counter.

Today FinishProcess clears isProcessing and hides the loading bar. Only when transportStationManager.isMax is false does it call item.ProcessPassenger, pay the ticket into the station and report the processed passenger. It then always offers one passenger through AddPassenger. If the returned remainder is below one, the front passenger leaves through MoveAllPassengers, the labels refresh and AutoProcessPassenger starts the next check-in on an auto counter. If the station was full, nothing is paid, the line count stays the same and the passenger stays in line. The comment there says outright that a later click or capacity event "retries", and a retry means the whole thing again.

That retry is the weakness. On a manual counter the tap goes to ProcessPassenger, which sets isProcessing, asks counterManager to process the item again and restarts the bar from zero. On a manager-run counter, the capacity event reaches AutoProcessPassenger, which does the same. The counter has already done the check-in once, but nothing records that, so the player pays for it again in time. The class even declares a list of processed passengers that nothing uses, so a held-passenger state was probably foreseen and never built.

I want a single flag on the counter meaning "the front passenger has finished check-in but the station turned it away". A bool is enough because only one passenger can be at the desk. isProcessing already keeps check-ins to one at a time, and while the flag is set I stop any new check-in from starting. The station-facing steps of FinishProcess move into a helper that returns whether the passenger actually left. This keeps the pay, report and AddPassenger sequence exactly as it is today, in the same order. FinishProcess remembers whether the station was full before calling the helper. If the passenger did not leave and the station was full, the counter holds it. It shows the loading bar at full fill as a "ready" sign, with no updater registered, because RefreshLoadingBar(false) has just unregistered it.

I considered skipping the AddPassenger call when the station is full, since the result is predictable then. The station keeps a per-counter tally of waiting passengers that AddPassenger feeds, and the capacity event probably depends on it. So I keep the finish path identical and only change what happens afterwards.

Releasing is a second helper. It does nothing and returns false while isMax is still set. This means a held passenger never triggers more AddPassenger calls than today's retries would. Once there is room, it clears the flag, hides the ready bar, runs the same hand-over and refreshes the tap prompt. There are two routes to it. AutoProcessPassenger tries the release first and returns early if the passenger is still held. A manual ProcessPassenger call on a held desk only retries the release and never starts a timer.

This has one deliberate consequence for manual counters. AutoProcessPassenger used to leave them alone, but the capacity event now releases their held passenger too, because the clerk's work is already done. I update the doc comment on AutoProcessPassenger to say so.

The order inside the release matters because of the waypoint mode. MoveAllPassengers goes through MoveToTransportStation into AnimateMoveToTransportStation. That looks up a counter by the escalator lane's refId and calls AutoProcessPassenger on it if it is idle, and that counter can be this one. If the flag were still set at that point, the nested call would release "again": it would pay the ticket for the next passenger, who was never checked in, and send it off. Clearing hasReadyPassenger before the hand-over closes that loop. The nested call then just starts the next check-in on an auto counter, as it would today after FinishProcess. When control returns to the outer AutoProcessPassenger, isProcessing is already true and it does nothing further.

Suppose the station is not full but still does not accept the passenger, so the remainder stays at one after payment. I do not hold it. Holding would mean paying again on release, and today that case is also retried through a fresh check-in. Likewise, when a release runs and the station then refuses, the flag is already clear, so no passenger is ever paid twice by the held path.

BypassPassenger checks in and pays the front passenger at once. On a held desk that front passenger has already been checked in, and the station is full anyway. So the bypass condition also requires that no passenger is held. Init resets the flag and hides the bar, so a rebuilt counter does not start with a stale ready state.

The tap prompt rule currently exists twice: SpawnPassenger checks for people waiting, nothing in progress and a manual counter, while FinishProcess leaves out the isProcessing check. I merge both into one helper that includes isProcessing. In FinishProcess the result does not change. Only AutoProcessPassenger can set isProcessing there, and only on auto counters, where the prompt is off regardless. On a held manual desk the prompt stays on, because the held passenger was not paid and so still counts in passengerCount. That is correct, since the tap now retries the hand-over. The comments that describe the old retry behaviour, in FinishProcess and in the class header, have to be rewritten.

Take an example. A managed counter has three in line and its check-in finishes while the station is full. Today nothing is paid, passengerCount stays 3, isProcessing becomes false, and on the next capacity event a fresh processTime starts before that passenger can leave. With the new lines the passenger is held and the bar sits at full. On the capacity event the release pays item.ticketPrice, the line shrinks to 2 via item.ProcessPassenger, the passenger walks off, and only then does the next check-in begin.

For a manual counter in the same full state, a tap today starts a new timer. With the new lines, a tap while the station is still full does nothing. A tap once there is room hands the passenger over immediately.

A test should pin down several things. A finish while full sets the hold without paying. Repeated AutoProcessPassenger calls while still full neither pay nor call AddPassenger. A release in waypoint mode pays exactly once even when the escalator lane maps back to the same counter. A bypass is refused while a passenger is held. A non-full refusal does not hold. Re-running Init clears the hold.

@@ -3,9 +3,10 @@
  * queue of pooled Passenger objects from item.passengerInLine, and registers it with the station,
  * waypoint and counter managers. CounterManager events reach every counter, and each handler acts
  * only when the event's item is its own. Processing starts from a lane click or, once a manager is
- * hired, automatically, and isProcessing keeps one passenger in progress at a time. Processed
- * passengers leave either along tweened waypoints or, when WaypointsManager.i.use is set, through
- * LineWayPoints queues.
+ * hired, automatically, and isProcessing keeps one passenger in progress at a time. A passenger
+ * whose check-in ends while the station is full stays at the desk, already checked in, and leaves
+ * without a new check-in once the station has room. Processed passengers leave either along
+ * tweened waypoints or, when WaypointsManager.i.use is set, through LineWayPoints queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,10 @@
 
     bool bypassAvailable;
     Tween processingTween;
+
+    // Set while the front passenger has finished check-in but the station was full; that
+    // passenger is handed over on the next retry instead of being checked in again.
+    bool hasReadyPassenger;
     
 
     /// <summary>
@@ -149,6 +154,8 @@
 
         isProcessing = false;
         bypassAvailable = true;
+        hasReadyPassenger = false;
+        loadingBarGO.SetActive(false);
 
         if (item.isActive)
         {
@@ -217,9 +224,7 @@
 
             listPassenger.Add(p);
 
-            // The tap prompt shows only on a manual counter that is idle with people waiting.
-            bool showPassengerIndicator = passengerCount > 0 && !isProcessing && !item.isAuto;
-            passengerIndicator.SetActive(showPassengerIndicator);
+            RefreshPassengerIndicator();
 
             if(item.isAuto)
             {
@@ -379,12 +384,19 @@
     }
 
     /// <summary>
-    /// Starts processing on a manager-run counter with people waiting and nothing in progress, and
-    /// clears isProcessing when its line is empty; manual counters are left alone. It also runs
-    /// whenever the station reports free capacity.
+    /// First hands over a passenger held at the desk once the station has room, on any counter.
+    /// Then starts processing on a manager-run counter with people waiting and nothing in
+    /// progress, and clears isProcessing when its line is empty; manual counters get only the
+    /// hand-over. It also runs whenever the station reports free capacity.
     /// </summary>
     void AutoProcessPassenger()
     {
+        // While a checked-in passenger still waits for room, no new check-in starts.
+        if(hasReadyPassenger && !TryReleaseReadyPassenger())
+        {
+            return;
+        }
+
         if(item.isAuto)
         {
             if(passengerCount > 0)
@@ -405,10 +417,17 @@
 
     /// <summary>
     /// Manual start from a lane click; the end arrives through onFinishProcessingPassenger, which
-    /// runs FinishProcess.
+    /// runs FinishProcess. A click on a desk holding a checked-in passenger only retries its
+    /// hand-over.
     /// </summary>
     public void ProcessPassenger()
     {
+        if(hasReadyPassenger)
+        {
+            TryReleaseReadyPassenger();
+            return;
+        }
+
         if(!isProcessing && passengerCount > 0)
         {
             isProcessing = true;
@@ -426,38 +445,84 @@
             isProcessing = false;
             RefreshLoadingBar(false);
 
-            // The ticket is paid and the line shrinks only when the station has room for the
-            // passenger, before the station counts the arrival.
-            int processedPassengerCount = 1;
-            if(!transportStationManager.isMax)
-            {
-                item.ProcessPassenger();
-                transportStationManager.AddMoneyInStation(item.ticketPrice);
-                counterManager.ProcessedPassenger(item, processedPassengerCount);
-            }
-
-            // A returned value below the one passenger offered, e.g. 0, means the station took it:
-            // the front passenger leaves, labels refresh and an auto counter starts the next.
-            // Otherwise the passenger stays and, with isProcessing already false, a later click or
-            // capacity event retries.
-            int remainingPassenger = transportStationManager.AddPassenger(this, processedPassengerCount);
-            if(remainingPassenger < processedPassengerCount)
-            {
-                MoveAllPassengers();
-                RefreshInfo();
+            // Once the passenger leaves, an auto counter starts the next. A passenger the full
+            // station turns away stays at the desk already checked in, shown by a full bar, and a
+            // later click or capacity event hands it over without a new check-in. A passenger
+            // refused while the station had room was already paid for and is not held.
+            bool stationFull = transportStationManager.isMax;
+            if(HandOverFrontPassenger())
+            {
                 AutoProcessPassenger();
             }
-
-            // Auto counters never show the prompt. Unlike in SpawnPassenger, isProcessing is not
-            // checked, as it was just cleared unless AutoProcessPassenger set it again.
-            bool showPassengerIndicator = passengerCount > 0 && !item.isAuto;
-            passengerIndicator.SetActive(showPassengerIndicator);
-        }
+            else if(stationFull)
+            {
+                hasReadyPassenger = true;
+                loadingBarGO.SetActive(true);
+                loadingBar.fillAmount = 1;
+            }
+
+            RefreshPassengerIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Pays for the front passenger when the station has room and offers it to the station. A
+    /// returned value below the one passenger offered, e.g. 0, means the station took it: the
+    /// front passenger leaves, labels refresh and true is returned. Otherwise the passenger stays.
+    /// </summary>
+    bool HandOverFrontPassenger()
+    {
+        // The ticket is paid and the line shrinks only when the station has room for the
+        // passenger, before the station counts the arrival.
+        int processedPassengerCount = 1;
+        if(!transportStationManager.isMax)
+        {
+            item.ProcessPassenger();
+            transportStationManager.AddMoneyInStation(item.ticketPrice);
+            counterManager.ProcessedPassenger(item, processedPassengerCount);
+        }
+
+        int remainingPassenger = transportStationManager.AddPassenger(this, processedPassengerCount);
+        if(remainingPassenger < processedPassengerCount)
+        {
+            MoveAllPassengers();
+            RefreshInfo();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands over the passenger held at the desk. Returns false and changes nothing while the
+    /// station is still full; otherwise the hold ends, whether or not the station accepts it.
+    /// </summary>
+    bool TryReleaseReadyPassenger()
+    {
+        if(transportStationManager.isMax)
+        {
+            return false;
+        }
+
+        // Cleared before the hand-over, which may reach AutoProcessPassenger on this counter
+        // again through the escalator lanes.
+        hasReadyPassenger = false;
+        loadingBarGO.SetActive(false);
+        HandOverFrontPassenger();
+        RefreshPassengerIndicator();
+        return true;
+    }
+
+    void RefreshPassengerIndicator()
+    {
+        // The tap prompt shows only on a manual counter that is idle with people waiting, which
+        // includes one holding a checked-in passenger, where the tap retries the hand-over.
+        bool showPassengerIndicator = passengerCount > 0 && !isProcessing && !item.isAuto;
+        passengerIndicator.SetActive(showPassengerIndicator);
     }
 
     public void BypassPassenger()
     {
-        if(bypassAvailable && passengerCount > 0 && !isProcessing)
+        if(bypassAvailable && passengerCount > 0 && !isProcessing && !hasReadyPassenger)
         {
             bypassAvailable = false;
 
